The dialog test helpers fail badly when a dialog does not behave as a test expects. If fewer dialogs open than were asked for, `Answer` and `Messages` return quietly, and the test may pass on a missing prompt. An error while answering, such as a missing button or a dialog that is not a message box, surfaces inside the dialog's own message loop and can leave the test hanging. A dialog that is never answered, or one still open after it was answered, also hangs the run. Each of these should close the dialog and fail the test with a message naming the dialog.

`Answer` is the core of every interaction with modal windows in these helpers. `Messages` and `Select` both run through it. It starts a WinForms `Timer` at 50 ms and then calls `trigger`. On each tick it picks the first modal, visible form it has not handled yet. It adds that form to `handled`, stops the timer once `handled.Count == count`, and then calls `answer(dialog)`. When `trigger` returns, it stops the timer again. It does not check anything at that point.

The first weakness is in that last step. Suppose `trigger` opens no dialog, or fewer than `count`. Then `Answer` returns normally. `Messages(trigger, "确定")` on a trigger that shows nothing gives back the empty string. A test that only checks part of the behaviour, or checks database rows afterwards, will pass without the confirmation it meant to cover. The doc comment says the helper hands "each of the first count modal dialogs" to `answer`, but it never makes sure there were that many.

The second weakness is where `answer` runs. It runs inside the timer's Tick handler, and that handler is dispatched by the modal loop of the dialog being answered. If `answer` throws, nothing in `Answer` catches it. `Button` calls `First` and throws when no button carries the text. `Messages` reads `msgbox_text` through reflection, and `GetField` returns null on a form that is not the message box, which gives a NullReferenceException. The exception then goes to WinForms' unhandled-exception path while the dialog stays on screen, and the timer has probably been stopped already. Most likely the test hangs, or a thread-exception window appears that nobody will close.

The third weakness comes from stopping the timer as soon as the count is reached. Any further modal dialog has no one watching it, and neither does a dialog whose answer clicked a button that did not close it. Both stay open forever, and `trigger` never returns. Also, if `trigger` itself throws, the timer is never stopped or disposed.

I want `Answer` to stay the one place that owns this. Both `Messages` and `Select` then get the same strictness without their own bookkeeping, and tests that call `Answer` directly get it too. The signature stays `Answer(Action trigger, Action<Form> answer, int count = 1)`, so every current call still compiles.

Inside, the timer stays alive for the whole run of `trigger` and lives in a `using` block, so a throwing trigger also disposes it. Each tick now does three things. First, it looks for answered dialogs that are still visible more than `Patience` after their answer returned. Those it reports and dismisses. Second, while fewer than `count` dialogs are handled, it picks the first fresh modal form, as the code does today. It calls `answer` inside a try/catch and keeps the first exception as the inner exception. If answering fails, it dismisses the dialog so the modal loop ends and `trigger` can go on. Third, once the count is reached, it gives any further fresh dialog a first-seen time. If the dialog is still there after `Patience`, the tick reports it and dismisses it. After `trigger` returns, a shortfall becomes a problem of its own, and any problem raises an `InvalidOperationException` whose message lists them one per line.

I set `Patience` to five seconds and apply it to strays. I do not close a stray at once, because of nesting. Today the timer stops before the last `answer` runs, so a nested `Answer` called from inside `answer` owns any dialog it triggers. With my timer kept alive, the outer tick will see the inner dialog. The grace period lets the inner helper answer it first, which takes around 50 ms. In a passing test the delay never costs anything, because it only applies to dialogs nobody answers.

Nesting has a second trap. The inner `Answer` would see the outer dialog as fresh, since it is modal, visible and not in the inner `handled`. It would then try to answer the wrong form. The current code has this flaw too. Taking a snapshot of the modal forms open before `trigger` starts, and ignoring them, fixes it cheaply. Dismissed strays join the same ignored list so they are not reported twice.

I considered gating ticks while an answer is in progress, to keep reentrant ticks out. But today a dialog opened synchronously inside the answer's button click is answered by a reentrant tick when `count` allows. Gating would make it a stray and change passing behaviour, so I leave reentrancy as it is. Stuck detection only considers dialogs whose `answer` has returned, so a dialog whose answer is still pumping messages is never closed under it.

To dismiss a dialog, I set `DialogResult.Cancel` and call `Close`. That ends a `ShowDialog` loop unless a closing handler cancels it, which is the best a test helper can do. `Describe` gives the caption and, for the message box, the `msgbox_text`, so reports name the dialog. `MessageText` returns null for other forms. `Messages` uses it and throws a clear "not a message box" error, which `Answer` turns into a dismissal plus a report. `Button` keeps its return and its exception type, `InvalidOperationException`, but the message now lists the button texts it found. That error is the one a wrong answer most often produces.

Two examples make the new behaviour concrete. Take `Messages(trigger, "确定")` where `trigger` shows no box. Today it returns "". Now it throws with "expected 1 dialog(s) but 0 opened". Next take `Messages(trigger, "是")` where the box only offers 确定. Today `Button` throws inside the tick and the box is left open. Now the box is dismissed, `trigger` finishes, and the exception reads "answering" followed by the quoted caption, the message in brackets, then "failed: no button "是" among: 确定", with the original exception as inner. A passing case such as `Messages(trigger, "是", "确定")` with two boxes returns the two texts joined by "\n" exactly as before.

Callers will notice that these helpers now throw where they used to return or hang. That is the purpose, and it is stricter, not looser. `Select` gains the same guarantees through `Answer`, so its comment should say it fails if the selector does not open or is left open. The `Answer` and `Messages` comments need the same kind of note. `Stopwatch` needs `System.Diagnostics`, which defines no `Timer`, so the WinForms `Timer` stays unambiguous.

Tests for the helpers themselves should pin down these cases. A trigger that opens no dialog must fail with the shortfall message. An answer that throws must close its dialog and rethrow with the inner exception. A dialog beyond `count` must be closed after `Patience` and reported. An answer that leaves its dialog open must be reported as stuck. A nested `Answer` must still handle its own dialog without the outer call interfering.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,11 @@
 	/// </summary>
 	internal static class Ui
 	{
+		/// <summary>
+		/// How long a dialog may stay open when nobody answers it, or after its answer, before it is closed and reported.
+		/// </summary>
+		private static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
 		public static void ResetDatabase()
 		{
 			var schema = Path.Combine(Path.GetDirectoryName(new Uri(typeof(Ui).Assembly.CodeBase).LocalPath), "schema.sql");
@@ -64,7 +70,9 @@
 
 		public static Button Button(Control parent, string text)
 		{
-			return All(parent).OfType<Button>().First(b => b.Text == text);
+			var button = All(parent).OfType<Button>().FirstOrDefault(b => b.Text == text);
+			if (button == null) throw new InvalidOperationException("no button \"" + text + "\" among: " + string.Join(", ", All(parent).OfType<Button>().Select(b => b.Text)));
+			return button;
 		}
 
 		/// <summary>
@@ -109,33 +117,108 @@
 
 		/// <summary>
 		/// Runs trigger and hands each of the first count modal dialogs that it opens to answer.
+		/// Fails unless count dialogs opened. A dialog whose answer throws, one left open after its answer
+		/// and one beyond count that nobody answers are closed, so that trigger returns, and reported.
 		/// </summary>
 		public static void Answer(Action trigger, Action<Form> answer, int count = 1)
 		{
+			var ignored = Modals().ToList();
 			var handled = new List<Form>();
-			var timer = new Timer { Interval = 50 };
-			timer.Tick += (sender, e) =>
-			{
-				var dialog = Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(f => f.Modal && f.Visible && !handled.Contains(f));
-				if (dialog == null) return;
-				handled.Add(dialog);
-				if (handled.Count == count) timer.Stop();
-				answer(dialog);
-			};
-			timer.Start();
-			trigger();
-			timer.Stop();
+			var answered = new Dictionary<Form, TimeSpan>();
+			var seen = new Dictionary<Form, TimeSpan>();
+			var problems = new List<string>();
+			Exception failure = null;
+			var clock = Stopwatch.StartNew();
+			using (var timer = new Timer { Interval = 50 })
+			{
+				timer.Tick += (sender, e) =>
+				{
+					var now = clock.Elapsed;
+					foreach (var stuck in answered.Where(p => p.Key.Visible && now - p.Value > Patience).Select(p => p.Key).ToList())
+					{
+						answered.Remove(stuck);
+						problems.Add("dialog left open after its answer: " + Describe(stuck));
+						Dismiss(stuck);
+					}
+					var fresh = Modals().Where(f => !ignored.Contains(f) && !handled.Contains(f)).ToList();
+					if (fresh.Count > 0 && handled.Count < count)
+					{
+						var dialog = fresh[0];
+						handled.Add(dialog);
+						try
+						{
+							answer(dialog);
+							answered[dialog] = clock.Elapsed;
+						}
+						catch (Exception ex)
+						{
+							if (failure == null) failure = ex;
+							problems.Add("answering " + Describe(dialog) + " failed: " + ex.Message);
+							Dismiss(dialog);
+						}
+						return;
+					}
+					foreach (var stray in fresh)
+					{
+						TimeSpan since;
+						if (!seen.TryGetValue(stray, out since)) seen[stray] = now;
+						else if (now - since > Patience)
+						{
+							ignored.Add(stray);
+							problems.Add("dialog beyond the " + count + " expected: " + Describe(stray));
+							Dismiss(stray);
+						}
+					}
+				};
+				timer.Start();
+				trigger();
+				timer.Stop();
+			}
+			if (handled.Count < count) problems.Insert(0, "expected " + count + " dialog(s) but " + handled.Count + " opened");
+			if (problems.Count > 0) throw new InvalidOperationException(string.Join("\n", problems), failure);
+		}
+
+		private static IEnumerable<Form> Modals()
+		{
+			return Application.OpenForms.Cast<Form>().ToList().Where(f => f.Modal && f.Visible);
+		}
+
+		/// <summary>
+		/// The text of a message box, or null for any other form.
+		/// </summary>
+		private static string MessageText(Form dialog)
+		{
+			var field = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			return field == null ? null : (string)field.GetValue(dialog);
+		}
+
+		private static string Describe(Form dialog)
+		{
+			var text = MessageText(dialog);
+			return text == null ? "\"" + dialog.Text + "\"" : "\"" + dialog.Text + "\" (" + text + ")";
+		}
+
+		/// <summary>
+		/// Ends a dialog's modal loop as its close box would.
+		/// </summary>
+		private static void Dismiss(Form dialog)
+		{
+			dialog.DialogResult = DialogResult.Cancel;
+			dialog.Close();
 		}
 
 		/// <summary>
 		/// Runs trigger, answers its message boxes with the buttons in turn and returns their messages, one a line.
+		/// Fails as Answer does, and when a dialog is not a message box.
 		/// </summary>
 		public static string Messages(Action trigger, params string[] buttons)
 		{
 			var texts = new List<string>();
 			Answer(trigger, dialog =>
 			{
-				texts.Add((string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog));
+				var text = MessageText(dialog);
+				if (text == null) throw new InvalidOperationException("not a message box: " + Describe(dialog));
+				texts.Add(text);
 				Button(dialog, buttons[texts.Count - 1]).PerformClick();
 			}, buttons.Length);
 			return string.Join("\n", texts);
@@ -143,6 +226,7 @@
 
 		/// <summary>
 		/// Opens the target selector, runs pick on its dialog and presses 确定.
+		/// Fails as Answer does when the selector does not open or is left open.
 		/// </summary>
 		public static void Select(Form form, string editor, Action<Form> pick)
 		{
